While a member of a dynamic group call is connecting, they silently disappear from the call after six seconds. The UI has no value to show that this is about to happen, and the user cannot stop it when they know the other person is just slow. Please expose the whole seconds left as something the UI can bind to, and let the user restart the full six-second wait while it is still running. A member who connects, or whose wait is restarted, right at the deadline must not be dropped. Without user action the timeout stays six seconds.

The `ConnectedStatus` setter holds the whole watchdog today. When the status changes to Connecting and `Call` is set, it cancels and disposes any earlier source, creates a new one and asks `_taskFactory` for a single delay of six seconds. When that delay ends, the callback looks at the captured source and, if nothing has cancelled it, queues `Call?.Members.Remove(this)` on the dispatcher. Nothing happens between the start and the end, and nothing bindable says that a deadline exists.

So the first gap is information. From the UI's point of view a connecting member looks the same at one second as at five, and then the row goes. The second gap is control: the only public method that influences the timer is `StopRemoveConnectingMemberTask`, which switches the watchdog off entirely instead of giving the person more time. Someone who never answers would then stay in the list until something else removes them.

There is also a flaw in the last step that matters more once the user can act late. The cancellation check runs in the delay callback, but the removal runs later, when the dispatcher reaches the queued action. That action does not check anything. If the source is cancelled between those two moments, the member is removed anyway.

Take a concrete case. The status becomes Connecting at zero seconds, the callback passes its check at 6.00 and queues the removal while the dispatcher is busy. At 6.01 the status becomes Connected, which cancels the source, and the dispatcher gets to the queue at 6.05. Under the present lines the member, now connected, is removed from the call. Under the new lines the queued action asks the same captured source again, finds it cancelled and leaves the member where they are.

For the countdown I want a number the view can bind directly, so `SecondsUntilRemoval` starts at six, falls by one each second and is zero whenever no removal is pending. It notifies through `SetProperty` like the rest of the model. Next to it `IsRemovalPending` gives a plain flag for visibility bindings. I give it its own backing field so that its notification also goes through `SetProperty`, and so that the command is refreshed only when the flag really flips.

One way to produce the ticks is a chain, where each one-second delay schedules the next. I reject that because each step would wait for the dispatcher and add its lag to the total, so a busy UI would push the removal past six seconds. Instead I schedule all the delays at the start: one to five seconds for the display and six for the removal. Each is measured from the same moment, so the removal is still requested with the same six-second delay as now, and a late tick cannot postpone it.

The cost is six pending delays per wait instead of one. They are short, they are already no-ops once the source is cancelled, and a call has few enough members that this is probably negligible. A dispatcher timer would be another option, but it would bypass `_taskFactory`, which is the place where a test can probably take control of time.

The restart is a `DelegateCommand` called `KeepWaitingCommand`, because the view needs something to bind a button to, and Prism is already the library behind this model. It starts the same routine that entering Connecting does: the old source is cancelled and replaced, the countdown goes back to six, and a fresh set of delays is scheduled. For example, if the user presses it 4.5 seconds in, the display shows 2, returns to 6, and the removal moves from 6 to 10.5 seconds. Under the present lines the member is gone at 6 whatever the user wants.

The command must not revive a wait that is over. After `StopRemoveConnectingMemberTask`, or after the member has been dropped, the countdown is zero and the flag is false, so the command is disabled. It also requires the status to be Connecting, and the handler repeats that test, because `Execute` can be called directly without asking `CanExecute` first. There is no limit on how many times the user may restart; each press is a deliberate choice.

Order matters in the constructor. Assigning `ConnectedStatus` can start the countdown, which changes `IsRemovalPending` and refreshes the command, so the command has to exist before that assignment. I create it immediately after the services are stored. The constructor signature does not change, so existing callers are unaffected.

`StopRemoveConnectingMemberTask` keeps its name, its visibility and its effect on the source, and additionally sets the countdown to zero. The setter calls it when the status leaves Connecting, so the display clears at that point too. The protected `IsConnectingCancellationTokenSource` also stays, in case a derived class relies on it; only its comment changes, since the source is now replaced on a restart as well.

Two limits remain. The second check closes the gap completely when status changes arrive on the dispatcher thread, which is probably how they arrive given that the status is bound. If one comes from another thread, it can still slip in between the check and the action; a lock would cover that, but it would be held while property notifications run, and I do not want that risk. Also, the setter acts only on a change of value, so if Connecting happens to be the default of its enum, the constructor's assignment starts neither today's timer nor the countdown. That still has to be checked, and I leave the condition alone.

A test should use a task factory that captures the delays and their callbacks, and a dispatcher whose queue can be pumped by hand. Entering Connecting should request delays of one to six seconds, and running them in order should show 5, 4, 3, 2, 1 and then 0 with the member removed. The deadline case should run the six-second callback, set the status to Connected before pumping the dispatcher, and assert that the member is still in the list.

Two more cases are worth pinning down. After a restart, the callbacks from the first wait must change neither the countdown nor the member list, while the last callback from the second wait removes the member. And once the status is Connected, the countdown is zero, the command cannot execute, and a direct `Execute` schedules nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents one participant in a dynamic group intercom call as a bindable model, holding their
  * identity, presence status and connection status for the UI. Its main logic is a six-second
- * watchdog: each time the connection status changes to Connecting, a delayed task is scheduled.
- * Unless the status has moved on first, that task removes the member from the owning call's member
- * list on the UI dispatcher. The version string also decides, through the user service, whether
- * the member can be removed.
+ * watchdog: each time the connection status changes to Connecting, delayed tasks are scheduled that
+ * count down the seconds left for binding and then remove the member from the owning call's member
+ * list on the UI dispatcher. They do nothing once the status has moved on, and a command restarts
+ * the wait while it is still running. The version string also decides, through the user service,
+ * whether the member can be removed.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 using DrameNix.Common.Concurrency;
 using DrameNix.Common.DispatcherProvider;
 using DrameNix.Common.DynamicIntercom;
+using Prism.Commands;
 using Prism.Mvvm;
 using C9CallTypes.Intercom.Contracts;
 using C9CallTypes.Intercom.Contracts.Services.UserService;
@@ -21,6 +23,11 @@
 {
     public class DynamicGroupCallMember : BindableBase, IDynamicIntercomUserStatus
     {
+        /// <summary>
+        /// How long a member may stay in Connecting before being dropped from the call.
+        /// </summary>
+        private const int ConnectingTimeoutSeconds = 6;
+
         private readonly ITaskFactory _taskFactory;
         private readonly IDynamicIntercomUserService _dynamicIntercomUserService;
         private readonly IGatewayService _gatewayService;
@@ -29,9 +36,11 @@
         private DynamicIntercomConnectionStatus _connectionStatus;
         private DynamicIntercomUserStatus _status;
         private bool _isIcmMuteEnabled;
-        /// <summary>
-        /// Cancels the pending removal task. It is replaced each time Connecting is entered and
-        /// cleared by StopRemoveConnectingMemberTask.
+        private int _secondsUntilRemoval;
+        private bool _isRemovalPending;
+        /// <summary>
+        /// Cancels the pending countdown and removal tasks. It is replaced each time Connecting is
+        /// entered or the wait is restarted, and cleared by StopRemoveConnectingMemberTask.
         /// </summary>
         protected CancellationTokenSource IsConnectingCancellationTokenSource;
         private string _fullName;
@@ -51,6 +60,9 @@
             _dynamicIntercomUserService = dynamicIntercomUserService;
             _gatewayService = gatewayService;
             _dispatcherProvider = dispatcherProvider;
+            // The command is created before ConnectedStatus is assigned below because starting the
+            // countdown refreshes it.
+            KeepWaitingCommand = new DelegateCommand(KeepWaiting, CanKeepWaiting);
             // Call is assigned before ConnectedStatus below because the status setter only starts
             // the removal timer when Call is non-null.
             Call = call;
@@ -76,31 +88,7 @@
                 {
                     if (_connectionStatus == DynamicIntercomConnectionStatus.Connecting && Call != null)
                     {
-                        // Any earlier timer is cancelled before its source is disposed, so a
-                        // pending callback from a previous Connecting phase returns instead of
-                        // removing the member.
-                        IsConnectingCancellationTokenSource?.Cancel();
-                        IsConnectingCancellationTokenSource?.Dispose();
-                        IsConnectingCancellationTokenSource = new CancellationTokenSource();
-                        // The callback checks this captured source rather than the field, so it
-                        // tests the token from its own phase even after the field is replaced or
-                        // set to null.
-                        var localTokenSource = IsConnectingCancellationTokenSource;
-                        _taskFactory.DelayAndContinue(TimeSpan.FromSeconds(6), t =>
-                        {
-                            if (localTokenSource.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            // Removal runs on the dispatcher thread rather than the delay task's
-                            // thread; if nothing cancelled the token within 6 seconds, the member
-                            // is dropped from the call.
-                            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Call?.Members.Remove(this);
-                            }));
-                        });
+                        StartRemoveConnectingMemberTask();
                     }
                     else if(wasConnectingState == DynamicIntercomConnectionStatus.Connecting)
                     {
@@ -154,14 +142,110 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Cancels and disposes the removal timer and leaves the field null, so the next Connecting
-        /// transition creates a fresh source.
+        /// Whole seconds left before a connecting member is dropped; zero when no removal is pending.
+        /// </summary>
+        public int SecondsUntilRemoval
+        {
+            get => _secondsUntilRemoval;
+            private set
+            {
+                if (SetProperty(ref _secondsUntilRemoval, value))
+                {
+                    IsRemovalPending = value > 0;
+                }
+            }
+        }
+
+        public bool IsRemovalPending
+        {
+            get => _isRemovalPending;
+            private set
+            {
+                if (SetProperty(ref _isRemovalPending, value))
+                {
+                    KeepWaitingCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the full wait for a member that is still connecting.
+        /// </summary>
+        public DelegateCommand KeepWaitingCommand { get; }
+
+        private bool CanKeepWaiting()
+        {
+            return IsRemovalPending && ConnectedStatus == DynamicIntercomConnectionStatus.Connecting;
+        }
+
+        private void KeepWaiting()
+        {
+            // Execute can be called without CanExecute, and a finished wait must not be revived.
+            if (CanKeepWaiting())
+            {
+                StartRemoveConnectingMemberTask();
+            }
+        }
+
+        private void StartRemoveConnectingMemberTask()
+        {
+            // Any earlier wait is cancelled before its source is disposed, so its pending
+            // callbacks return instead of changing the countdown or removing the member.
+            IsConnectingCancellationTokenSource?.Cancel();
+            IsConnectingCancellationTokenSource?.Dispose();
+            var waitTokenSource = new CancellationTokenSource();
+            IsConnectingCancellationTokenSource = waitTokenSource;
+
+            SecondsUntilRemoval = ConnectingTimeoutSeconds;
+            // Every delay is measured from this moment, so a late tick does not postpone the
+            // removal.
+            for (var elapsed = 1; elapsed < ConnectingTimeoutSeconds; elapsed++)
+            {
+                var remaining = ConnectingTimeoutSeconds - elapsed;
+                RunAfterDelayUnlessCancelled(elapsed, waitTokenSource, () => SecondsUntilRemoval = remaining);
+            }
+
+            RunAfterDelayUnlessCancelled(ConnectingTimeoutSeconds, waitTokenSource, () =>
+            {
+                SecondsUntilRemoval = 0;
+                Call?.Members.Remove(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher after the delay. The source is passed in rather than
+        /// read from the field, so each callback tests the token of its own wait.
+        /// </summary>
+        private void RunAfterDelayUnlessCancelled(int seconds, CancellationTokenSource waitTokenSource, Action action)
+        {
+            _taskFactory.DelayAndContinue(TimeSpan.FromSeconds(seconds), t =>
+            {
+                if (waitTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The wait may have been cancelled while this action was queued.
+                    if (!waitTokenSource.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Cancels and disposes the removal timer, clears the countdown and leaves the field null,
+        /// so the next Connecting transition creates a fresh source.
         /// </summary>
         public void StopRemoveConnectingMemberTask()
         {
             IsConnectingCancellationTokenSource?.Cancel();
             IsConnectingCancellationTokenSource?.Dispose();
             IsConnectingCancellationTokenSource = null;
+            SecondsUntilRemoval = 0;
         }
 
 
